Tests that check what the client sends to the service stand-in have no good way to wait for it. The only route today is a blocking take on the service's received collection, and that runs no frames, so anything the client sends from a frame can never arrive. There is also no way to check that the client stays quiet. When a wait in the scene times out, the failure says only "timed out", with no hint of what was being waited for. The scene should let tests wait for the client's next message while the game keeps running, check that nothing is sent over a stretch of frames, and name the awaited thing when a wait times out.

The scene starts the program against a service stand-in and drives it with `Pump`. `Pump` calls `Engine.Frame()`, sleeps 5 ms, and repeats until the given condition holds. After ten seconds it fails through `Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "timed out")`. The constructor uses it to wait for `service.ClientCount == 1`, and `WaitUntilOpen` uses it to wait for `appWindow.websocketId == "open"`. Both directions of traffic matter to the tests, but the scene only has a helper for one of them. It can push a message to the client with `Send`, and it can watch the client react. It has nothing for what the client sends back.

In the program, a connection test sends with `SendMessageAsync("hello")`, pumps until the task completes, and then calls `service.received.TryTake(out string text, 5000)`. That works only because the send was started by hand and had already finished. The take blocks the test thread for up to five seconds, and during that time no frames run. Suppose a message would go out from inside a frame, for example a reply the client makes when it handles an incoming action, or something sent from an update loop. That message would never be produced while the test sits in the take. The test would then wait out the five seconds and fail for a reason that has nothing to do with the client. What I need is a receive that takes messages the same non-blocking way and pumps frames between tries.

The opposite check is missing too. No test can say "after this, the client sends nothing". A blocking take with a timeout would again stop the frames, and a single zero-timeout take right after an action proves nothing, because the client has had no frames to act in. The scene needs a way to run a fixed number of frames, check for traffic after each one, and fail on the first message it finds. The failure should include that message's text, so the test output shows what leaked.

I'll put the frame step into one private helper, `Engine.Frame()` followed by `Thread.Sleep(5)`. Both `Pump` and the new quiet check then advance time the same way. Tests that mix the two will then see the same pacing, and a change to the step applies everywhere at once.

For the receive, I'll build on `Pump` instead of writing a second loop. The condition is `service.received.TryTake(out text, 0)`. It writes into a local that the lambda captures, and the method returns that local once the condition holds. This keeps the ten-second limit and the frame pacing from one place. I'm using the zero-timeout form of the same `TryTake` call the tests already use, so it only checks and never blocks. Messages still come out in the order the service collected them, one per call, so a test that expects two messages calls the receive twice.

The timeout message is the other weak spot. "timed out" is the same text for every wait: the connection in the constructor, the INIT round trip, the saved layout in the window tests, and now the client's messages. `Pump` will take a description of what it waits for, with a default. Existing calls such as `Scene.Pump(() => send.IsCompleted)` and the saved-titles wait then still compile and behave as before. Only their failure text gets longer.

The ten seconds becomes a static `Timeout` field. `Pump` uses it for the comparison and for the message, so the number in the text cannot drift away from the real limit. The constructor passes "the client to connect", `WaitUntilOpen` passes "the answer to the INIT", and `Receive` passes "a message from the client".

Take the constructor's wait as an example. If the service never counts a client, the failure currently reads "timed out". With the change it reads "timed out after 10 seconds waiting for the client to connect", because `Timeout.TotalSeconds` formats as 10. A second example: a test calls `Receive()` while the client has already queued "hello". The first `TryTake(out text, 0)` succeeds, `Pump` returns without running a frame, and `Receive` returns "hello". If the queue is empty, frames keep running until the client sends something or the ten seconds run out.

For the quiet check, with `AssertNothingReceived(3)` and a client that sends "ping" during the second frame, the assertion fails after that frame with "the client sent ping". With no traffic it returns after three frames. The out variable is assigned by `TryTake` before the message string is built, because arguments are evaluated left to right, so the interpolation is safe even when the take fails and the message is never shown. The pass condition and the timeout are unchanged. No caller's result changes except the failure text of a timed-out wait. Tests for the new pieces should check two things: a message sent from inside a frame reaches `Receive`, and the quiet check fails on the first leaked message and names its text. I'll also update the class summary so it mentions that the scene now reads what the client sends, not only what it receives.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The program as the player starts it, connected to the service stand-in on a port of its own, with
-/// an app window of its own open at (0, 0, 0), 400 by 300.
+/// an app window of its own open at (0, 0, 0), 400 by 300. Messages can be sent to the client, and what the
+/// client sends can be received while frames keep running.
 /// </summary>
 public sealed class Scene : IDisposable
 {
@@ -21,6 +22,7 @@
     public readonly GameManager gameManager;
     public readonly WindowEntity appWindow;
     private readonly SynchronizationContext _testContext = SynchronizationContext.Current;
+    private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
     public Scene()
     {
@@ -31,7 +33,7 @@
         gameManager.address = $"ws://localhost:{port}/";
         gameManager.instantiateWindowController.InstantiateActionWindow("App", new Vector3(0, 0, 0), Guid.NewGuid().ToString(), "https://example.org/", false, new Vector3(400, 300, 1), null);
         appWindow = gameManager.activeWindow;
-        Pump(() => service.ClientCount == 1);
+        Pump(() => service.ClientCount == 1, "the client to connect");
     }
 
     public static int FreePort()
@@ -56,7 +58,7 @@
     public void WaitUntilOpen()
     {
         Send(Message("app_action", """ "action":"init","id":"open" """));
-        Pump(() => appWindow.websocketId == "open");
+        Pump(() => appWindow.websocketId == "open", "the answer to the INIT");
     }
 
     public static string Message(string method, string result) =>
@@ -64,16 +66,42 @@
 
     public void Send(string text) => service.SendAsync(text).Wait();
 
-    /// <summary>Runs frames until done holds; fails after ten seconds.</summary>
-    public static void Pump(Func<bool> done)
+    /// <summary>
+    /// Runs frames until the service has received a message from the client and returns it, oldest first;
+    /// fails after ten seconds.
+    /// </summary>
+    public string Receive()
+    {
+        string text = null;
+        Pump(() => service.received.TryTake(out text, 0), "a message from the client");
+        return text;
+    }
+
+    /// <summary>Runs the given number of frames and fails on the first message the client sends meanwhile.</summary>
+    public void AssertNothingReceived(int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Step();
+            Assert.False(service.received.TryTake(out string text, 0), $"the client sent {text}");
+        }
+    }
+
+    /// <summary>Runs frames until done holds; fails after ten seconds, naming what it waited for.</summary>
+    public static void Pump(Func<bool> done, string waitingFor = "a condition")
     {
         var clock = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "timed out");
-            Engine.Frame();
-            Thread.Sleep(5);
+            Assert.True(clock.Elapsed < Timeout, $"timed out after {Timeout.TotalSeconds} seconds waiting for {waitingFor}");
+            Step();
         }
+    }
+
+    private static void Step()
+    {
+        Engine.Frame();
+        Thread.Sleep(5);
     }
 
     /// <summary>The app window's data file, or null while it is missing or being written.</summary>
